Rename, dissolve, make independent, activate, replace model and set configuration all act on whatever is selected, so this component has to be selected immediately before the command. Each one arranges that by hand, and not all of them keep to it: activating selects first and then loads the model, which may resolve the component in between, and replacing a model reads the new path after selecting. Make the rule hold for all six. Activating a component that has no part or assembly model should fail with a clear invalid-operation error and leave the selection alone. Selection marks and other errors stay as they are.

The commands in question share one contract: the interop call takes no component argument and works on the current selection. The header comment states this outright, saying the select must come right before the call. Nothing in the code enforces it, though. Each operation writes its own selection, its own try block that turns `ExternalException` into `CadInteropException` and, in all but rename, its own cast to the assembly, so the contract only holds where the author of that method remembered it.

Activate is where it breaks. The non-root branch calls `Context.Select` with mark 1, and only then, inside the try, evaluates `GetModel().GetModelType()`. The comment right there says that `GetModel` may resolve the component first. So a change of suppression state can fall between the selection and `EditPart2` or `EditAssembly`. Whether the selection survives that is up to the host application, and I don't want correct behaviour to hang on it.

Take a lightweight part component as an example. Under the present lines the sequence is select with mark 1, resolve through `GetModel`, then `EditPart2(true, false, ref result)` on whatever is selected by then. Under the new lines it is resolve through `GetModel`, read the model type, select with mark 1, then `EditPart2` with the same arguments. For a component that is already resolved both orders should come to the same result, which probably explains how the slip has gone unnoticed.

The same expression has a second weakness: the result of `GetModel` is dereferenced without a check. If it comes back null, the caller gets a `NullReferenceException`, and by then the user's selection has already been replaced. As far as I know `GetModel` does return null for document kinds that are neither part nor assembly, so this is reachable. I turn it into an `InvalidOperationException` saying that the component has no part or assembly model to edit, raised before anything is selected. That is the one change of exception type a caller can observe.

ReplaceModel has a milder form of the ordering problem. It selects, casts, and then evaluates `newModel.GetPath().FullName` before calling `ReplaceComponents2`. Reading a path is unlikely to disturb the selection, but if it fails the selection has been changed for nothing. I read the path first and then enter the command. The arguments to `ReplaceComponents2` stay as they are, including the empty configuration name and the manual-select option, and a false result still raises `CadCallException` carrying the path.

I could simply swap a few lines in those two methods. That repairs today's slips but leaves six hand-written copies of the sequence, and the next command added would again rely on a comment being read. Since the rule concerns order, I would rather have one private method own the order: `RunOnSelection` selects, then immediately runs a delegate inside the try. Anything that must happen earlier has to be written before the call, which makes a violation easy to spot in review.

Rename is the reason for two layers instead of one. `SetName` selects the component but then assigns `ApiComponent.Name2`, which is a property of the component and needs no assembly interface. Pushing it through a method that always casts the context would add a requirement it does not have today. So `RunOnSelection` takes a plain `Action`, and `RunAssemblyCommand` builds on it by handing the command the assembly interface. The cached name is deliberately left out of this: it keeps its old value after a rename, as now, and the comment there continues to say so.

For the assembly interface I use the cast that MakeIndependent already has, `(sldworks.AssemblyDoc)Context.ApiModelDoc`. The other commands go through the wrapper's `ApiAssemblyDoc`, which should be the same underlying object, though that is worth confirming in the wrapper. In either form a context that is not an assembly fails with an invalid cast after the selection has been made, and `InvalidCastException` does not derive from `ExternalException`, so it is not rewrapped. I keep the cast after the selection so that this stays as it is.

The mark has to be a parameter. Dissolve selects with mark 0 while the other five use mark 1, and I have no grounds for believing that the difference is accidental. Folding them all onto 1 would be a silent change in what the dissolve command receives. Each caller therefore passes its own value, and I add a remark in Dissolve so that the 0 reads as intended and not as a typo.

I leave the failure checks inside each delegate and do not teach the shared method about boolean results. The commands do not agree on what failure looks like: `DissolveSubAssembly`, `MakeIndependent`, `ReplaceComponents2` and `CompConfigProperties5` return false, `EditPart2` returns a non-zero number and a status by reference, and the call to `EditAssembly` has no result checked at all. The detail attached to the exception differs too. A `CadCallException` thrown in the delegate travels through the shared catch just as it travels through the present ones, so messages and types hold.

MakeIndependent is the only one of the six that returns something. It creates the file and then looks up the new component by a name ending in "-1"; a file called bracket.sldprt leads to a lookup of "bracket-1". Both calls belong under the same COM error handling, so both stay in the delegate, and the found component is carried out in a local that starts as null. The wrapper is built after the command returns. When no component has that name the result is still null, even though the file exists, and I keep that behaviour because changing it is a separate question.

In `SetConfig` only the plumbing moves. It still passes fully resolved suppression and rigid solving along with the configuration name, and still throws when the call returns false. One may wonder whether forcing those two states is desirable when a caller just wants another configuration, but answering that would alter results for existing callers, and it has nothing to do with the selection order.

Callers elsewhere in the program construct these wrappers and use `ApiComponent`, `IsRoot` and `GetTransform`, none of which is involved here, and no public signature changes. The shared methods are private, so nothing outside can come to depend on them. The header comment does need rewording, because it describes each operation selecting through `Context.Select` on its own, and it should now point at the place where the order is kept.

Tests need a fake or recorded assembly context that logs calls. I would pin that activating an unresolved part logs the resolve before the selection and the selection directly before `EditPart2`; that a null model gives `InvalidOperationException` with no selection logged; that a failing path read in ReplaceModel logs no selection either; that Dissolve selects with mark 0 and the rest with mark 1; and that a COM failure inside a command still surfaces as `CadInteropException`. A run against a real assembly with a lightweight component is also worthwhile, since only the host can show how its selection reacts to resolving.

@@ -4,9 +4,10 @@
  * bodies, color and assembly-editing operations. Nearly every interop call sits in a try block
  * that turns ExternalException into CadInteropException, and null or false API results become
  * CadCallException. Assembly-level operations such as rename, make independent, activate, replace
- * model, set configuration and dissolve first select this component through Context.Select, then
- * call an assembly API method that acts on that selection, so the select must come right before
- * the call. Reads that need a loaded model first call Resolve when IsResolved is false, and some
+ * model, set configuration and dissolve act on the current selection, so they run through
+ * RunOnSelection or RunAssemblyCommand, which select this component right before the command;
+ * whatever may resolve the component or read a model has to be done before that.
+ * Reads that need a loaded model first call Resolve when IsResolved is false, and some
  * of them also require the context to be the active document.
  */
 using Zenledex.Core.Exceptions;
@@ -138,20 +139,10 @@
             if (!IsVirtual())
                 throw new InvalidOperationException(InternalStrings.ComponentNotVirtual);
 
-            // The component is selected with mark 1 and no append, replacing any current
-            // selection, before the new name is assigned.
-            var objects = new HashSet<INamedObject>() { this };
-            Context.Select(objects, 1, false);
-
-            try
-            {
-                // Only the API object is renamed; the cached name field keeps its old value.
-                ApiComponent.Name2 = name;
-            }
-            catch (ExternalException ex)
-            {
-                throw new CadInteropException(ex);
-            }
+            // The component is selected with mark 1, replacing any current selection, before the
+            // new name is assigned. Only the API object is renamed; the cached name field keeps
+            // its old value.
+            RunOnSelection(1, () => ApiComponent.Name2 = name);
         }
 
         public bool IsVirtual()
@@ -433,19 +424,13 @@
             if (IsRoot())
                 throw new InvalidOperationException(InternalStrings.ComponentIsRoot);
 
-            // The sub-assembly is selected and then dissolved into its parent.
-            Context.Select(new HashSet<INamedObject>() { this }, 0, false);
-            try
-            {
-                // The dissolve acts on the current selection through the assembly API, so Context
-                // must be an assembly document; a false return throws CadCallException.
-                if (!((AssemblyDoc)Context).ApiAssemblyDoc.DissolveSubAssembly())
-                    throw new CadCallException(Functions.GetFullMemberName(((AssemblyDoc)Context).ApiAssemblyDoc, "DissolveSubAssembly"));
-            }
-            catch (ExternalException ex)
-            {
-                throw new CadInteropException(ex);
-            }
+            // The sub-assembly is selected with mark 0, unlike the other commands here, and then
+            // dissolved into its parent; a false return throws CadCallException.
+            RunAssemblyCommand(0, apiAssemblyDoc =>
+            {
+                if (!apiAssemblyDoc.DissolveSubAssembly())
+                    throw new CadCallException(Functions.GetFullMemberName(apiAssemblyDoc, "DissolveSubAssembly"));
+            });
         }
 
         // The component's feature tree, from FirstFeature through GetNextFeature, as wrapped objects.
@@ -506,15 +491,11 @@
             if (!Context.IsActive())
                 throw new ModelContextException(Context.GetTitle(), Context.Instance.GetActiveModel()?.GetTitle());
 
-            var objects = new HashSet<INamedObject>() { this };
-            // The component is selected with mark 1 because MakeIndependent acts on the selected
-            // component of the assembly.
-            Context.Select(objects, 1, false);
-            // The context's API document is cast to the assembly interface, so this only works
-            // when Context is an assembly.
-            var apiAssemblyDoc = (sldworks.AssemblyDoc)Context.ApiModelDoc;
-
-            try
+            sldworks.Component2 apiComponent = null;
+
+            // MakeIndependent acts on the selected component of the assembly, so this one is
+            // selected with mark 1; it only works when Context is an assembly.
+            RunAssemblyCommand(1, apiAssemblyDoc =>
             {
                 if (!apiAssemblyDoc.MakeIndependent(file.FullName))
                     throw new CadCallException(Functions.GetFullMemberName(apiAssemblyDoc, nameof(apiAssemblyDoc.MakeIndependent)));
@@ -529,16 +510,12 @@
                 var fileNameNoExt = fileName.Substring(0, lenFileName - lenExt);
                 var newComponentName = $"{fileNameNoExt}-1";
 
-                sldworks.Component2 apiComponent = apiAssemblyDoc.GetComponentByName(newComponentName);
-                // If no component has the built name, null is returned even though the file was
-                // created.
-                return apiComponent != null ? new Component(apiComponent, Context) : null;
-
-            }
-            catch (ExternalException ex)
-            {
-                throw new CadInteropException(ex);
-            }
+                apiComponent = apiAssemblyDoc.GetComponentByName(newComponentName);
+            });
+
+            // If no component has the built name, null is returned even though the file was
+            // created.
+            return apiComponent != null ? new Component(apiComponent, Context) : null;
         }
 
         public void Activate()
@@ -552,22 +529,20 @@
             }
             else
             {
-                var objects = new HashSet<INamedObject>() { this };
-                // Non-root components are selected with mark 1 before the edit command, which acts
-                // on that selection.
-                Context.Select(objects, 1, false);
-                var assemblyDoc = (AssemblyDoc)Context;
-
-                try
+                // GetModel may resolve the component, so it runs before the selection is made and
+                // nothing comes between selecting the component and the edit command.
+                var model = GetModel() ?? throw new InvalidOperationException("The component has no part or assembly model to edit.");
+                var modelType = model.GetModelType();
+
+                RunAssemblyCommand(1, apiAssemblyDoc =>
                 {
-                    // GetModel may resolve the component first; part models go into part editing,
-                    // any other model into assembly editing.
-                    if (GetModel().GetModelType() == ModelType.Part)
+                    // Part models go into part editing, any other model into assembly editing.
+                    if (modelType == ModelType.Part)
                     {
                         int result = 0;
                         // A non-zero return means the edit failed; the status written to result
                         // picks the message, with unlisted codes reported as an undefined error.
-                        if (assemblyDoc.ApiAssemblyDoc.EditPart2(true, false, ref result) != 0)
+                        if (apiAssemblyDoc.EditPart2(true, false, ref result) != 0)
                         {
                             var status = (swconst.swEditPartCommandStatus_e)result;
                             var message = status switch
@@ -578,18 +553,14 @@
                                 _ => InternalStrings.UndefinedError
                             };
 
-                            throw new CadCallException(Functions.GetFullMemberName(assemblyDoc.ApiAssemblyDoc, nameof(assemblyDoc.ApiAssemblyDoc.EditPart2)), message);
+                            throw new CadCallException(Functions.GetFullMemberName(apiAssemblyDoc, nameof(apiAssemblyDoc.EditPart2)), message);
                         }
                     }
                     else
                     {
-                        assemblyDoc.ApiAssemblyDoc.EditAssembly();
+                        apiAssemblyDoc.EditAssembly();
                     }
-                }
-                catch (ExternalException ex)
-                {
-                    throw new CadInteropException(ex);
-                }
+                });
             }
         }
 
@@ -776,6 +747,35 @@
             Context.Select(objects, mark, append);
         }
 
+        /// <summary>
+        /// Selects this component alone with the given mark and runs the command at once, since
+        /// the command acts on whatever is selected. Anything that may resolve the component or
+        /// fail on its own belongs before this call. COM failures of the command become
+        /// CadInteropException; other exceptions it throws pass through unchanged.
+        /// </summary>
+        private void RunOnSelection(int mark, Action command)
+        {
+            Select(mark, false);
+
+            try
+            {
+                command();
+            }
+            catch (ExternalException ex)
+            {
+                throw new CadInteropException(ex);
+            }
+        }
+
+        /// <summary>
+        /// RunOnSelection for commands of the assembly API. The context's API document is cast to
+        /// the assembly interface, so this only works when Context is an assembly.
+        /// </summary>
+        private void RunAssemblyCommand(int mark, Action<sldworks.AssemblyDoc> command)
+        {
+            RunOnSelection(mark, () => command((sldworks.AssemblyDoc)Context.ApiModelDoc));
+        }
+
         public IEnumerable<IAttribute> GetRefAttributes()
         {
             return Functions.GetRefAttributes(this);
@@ -824,21 +824,17 @@
             if (GetParent() != null)
                 throw new InvalidOperationException("The component is not a top-level component.");
 
-            Select(1, false);
-            var assemblyDoc = (AssemblyDoc)Context;
+            // The path is read before the component is selected, so a failure here leaves the
+            // selection alone.
             var filePath = newModel.GetPath().FullName;
-            try
+            RunAssemblyCommand(1, apiAssemblyDoc =>
             {
                 // The selected component is replaced by the new model's file path with an empty
                 // configuration name and the manual configuration option; a false result throws
                 // CadCallException carrying the path.
-                if (!assemblyDoc.ApiAssemblyDoc.ReplaceComponents2(filePath, string.Empty, false, (int)swconst.swReplaceComponentsConfiguration_e.swReplaceComponentsConfiguration_ManuallySelect, true))
-                    throw new CadCallException(Functions.GetFullMemberName(assemblyDoc.ApiAssemblyDoc, nameof(assemblyDoc.ApiAssemblyDoc.ReplaceComponents2)), filePath);
-            }
-            catch (ExternalException ex)
-            {
-                throw new CadInteropException(ex);
-            }
+                if (!apiAssemblyDoc.ReplaceComponents2(filePath, string.Empty, false, (int)swconst.swReplaceComponentsConfiguration_e.swReplaceComponentsConfiguration_ManuallySelect, true))
+                    throw new CadCallException(Functions.GetFullMemberName(apiAssemblyDoc, nameof(apiAssemblyDoc.ReplaceComponents2)), filePath);
+            });
         }
 
         public void SetConfig(string name)
@@ -848,19 +844,13 @@
 
             // Selects this component with mark 1, then sets its properties through the assembly
             // API, which acts on the selection.
-            Select(1, false);
-            var assemblyDoc = (AssemblyDoc)Context;
-            try
+            RunAssemblyCommand(1, apiAssemblyDoc =>
             {
                 // The given name is passed as the configuration together with fully resolved
                 // suppression and rigid solving; a false result throws CadCallException.
-                if (!assemblyDoc.ApiAssemblyDoc.CompConfigProperties5((int)swconst.swComponentSuppressionState_e.swComponentFullyResolved, (int)swconst.swComponentSolvingOption_e.swComponentRigidSolving, true, false, name, false, false))
-                    throw new CadCallException(Functions.GetFullMemberName(assemblyDoc.ApiAssemblyDoc, nameof(assemblyDoc.ApiAssemblyDoc.CompConfigProperties5)));
-            }
-            catch (ExternalException ex)
-            {
-                throw new CadInteropException(ex);
-            }
+                if (!apiAssemblyDoc.CompConfigProperties5((int)swconst.swComponentSuppressionState_e.swComponentFullyResolved, (int)swconst.swComponentSolvingOption_e.swComponentRigidSolving, true, false, name, false, false))
+                    throw new CadCallException(Functions.GetFullMemberName(apiAssemblyDoc, nameof(apiAssemblyDoc.CompConfigProperties5)));
+            });
         }
 
         public IModelObject GetLocalObject(IModelObject assemblyObject)
